Entries that pair a group with a count, or with an energy figure and a number, can only be constructed for one unit. Anything else means setting fields by hand afterwards, and plain arithmetic on an entry silently changes which group it refers to. It should be possible to create either kind of entry at a chosen quantity, to get a copy with the quantity raised or lowered, and to ask whether any units remain. Quantities set this way never go below zero, and energy generation moves only when asked. Existing construction, conversions and the network layout must stay the same.

The two nested structs exist to carry a group hash together with a quantity, yet they offer almost no help with the quantity itself. The GroupCountData constructor takes a hash and fixes count at 1. The EnergyGroupData constructor takes a group and a generation value and fixes number at 1. Anyone who needs five units has to build the entry for one unit and then overwrite a public field.

Changing an entry later is just as manual. These are value types, so whoever reads one out of a collection holds a copy, has to alter the field on that copy, and then has to store it back. I know that the world objects code updates a NetworkList of GroupCountData by group hash, so this kind of handling is probably routine there. The struct is the natural place to define what a change of quantity means.

The more serious awkwardness comes from the conversions. A GroupCountData converts implicitly to int by returning its hash, and an int converts implicitly back to an entry with count 1. Together they make arithmetic on an entry compile while doing something nobody wants. Take an entry with hash 1200 and count 1. Adding 3 to it produces the int 1203, and assigning that back gives an entry with hash 1203 and count 1. The quantity has not moved, and the entry now names a different group, or none at all.

EnergyGroupData has the same trap with a slightly different result. Its conversion to int also returns the hash, and a value built from an int has generation 0 and number 0. Adding 2 to an energy entry and storing the result therefore shifts the hash by two and wipes both figures.

One answer would be to define a plus operator on each struct so that it acts on the quantity. I decide against it. Any expression that today relies on the conversion to int would quietly change meaning, and the entries would then behave as a hash in some expressions and as a quantity in others. Removing the implicit conversions is no better, because code elsewhere probably depends on passing an entry where a hash is expected. Named methods leave every existing expression alone and say what they do, and a comment on the conversion can warn about the arithmetic.

For construction, I give GroupCountData a form that takes a hash and a count, and let the one-argument form delegate to it with 1. I also let it accept a Group directly, with the count defaulting to 1, since EnergyGroupData already reads stableHashCode from a group and there is no reason for the two to differ. An int argument still selects the hash form, because an int does not convert to a Group.

EnergyGroupData gets a three-argument form alongside the two-argument one, and the shorter one passes 1. I keep the two-argument constructor as a real overload instead of turning number into an optional parameter, so code already compiled against that signature still finds it.

To change a quantity, each struct gets a method that returns a modified copy. Returning a copy suits a value type better than a method that mutates in place: calling a mutating method on an entry read through an indexer would alter a temporary and lose the change without any complaint. With a returned value, the need to store the result is visible at the call, and the comment says so. With the earlier entry of hash 1200 and count 1, GetWithCountChangedBy(3) gives hash 1200 and count 4.

Taking away more than is there needs a decision. A negative number of units has no sensible meaning, so I floor the result at 0 with Mathf.Max, and apply the same floor in the constructors that accept a quantity. From the count of 4, a change of minus 6 gives 0, and a constructor called with minus 2 also stores 0. The public fields remain freely writable, so this is a rule of the new paths only, not an invariant of the struct. A sum past the int maximum would wrap negative and end up at 0, but I don't consider such counts realistic enough to add a check.

Once a quantity can reach 0, the owner of a collection will want to know that the entry can be dropped. GetIsEmpty answers that on both structs, and it tests for 0 or less because someone can still write a negative value straight into the field. An energy entry built from a bare hash reports empty straight away, as its number is 0. A count entry built from a bare hash does not, as its count is 1. That difference follows from the conversions as they stand, and I leave it as it is.

Generation on the energy struct needs care. Nothing in the struct says whether it is the output of one unit or the sum for all of them, and the code that fills it still has to be checked for that. So I don't scale it by number. The method takes a change for number and an optional change for generation that defaults to 0. With generation 2.5 and number 3, a change of minus 1 gives number 2 and generation 2.5; passing minus 0.5 as well gives 2.0. I don't floor generation, since a negative figure could well stand for consumption.

The network side limits what I may add. Both structs are sent as raw bytes, so a new field would alter the layout on every peer. Everything here is a constructor or a method, and the fields keep their types and order. Equality also stays on the hash alone, which means an entry and its changed copy still compare equal. That is useful for finding the entry to replace, but it also means a test must compare the count itself and not rely on Equals.

Two comments need attention. The remark above the int to EnergyGroupData conversion says that the constructor sets number to 1, which stops being accurate once there are two constructors, so it has to name the two-argument one. The description at the top should also mention that entries can start at any quantity and hand back changed copies.

Tests should pin that the one-argument count constructor and the two-argument energy constructor still yield 1, that the hash survives a change in either direction, and that the source entry is untouched afterwards. They should also cover the floor at 0 through both the constructors and the change methods, GetIsEmpty on either side of it, and generation staying put when no change is passed for it. A check that the size of each struct is unchanged would guard the byte layout.

@@ -5,6 +5,8 @@
  * GroupsHandler indexes and network messages send instead of the id string. The recipe does not
  * come from the data and is attached afterwards through SetRecipe. Two nested structs pair a group
  * hash with a count or an energy figure in a form that is copied byte for byte over the network.
+ * Both can start at any quantity and return a copy of themselves with that quantity raised or
+ * lowered.
  */
 using System.Collections.Generic;
 using static SpaceCraft.DataConfig;
@@ -157,10 +159,27 @@
             public int hashCode;
             public int count;
 
-            public GroupCountData(int hashCode)
+            /// <summary>
+            /// An entry for a single unit of the group.
+            /// </summary>
+            public GroupCountData(int hashCode) : this(hashCode, 1)
+            {
+            }
+
+            /// <summary>
+            /// An entry that starts at the given quantity. A negative count is stored as 0.
+            /// </summary>
+            public GroupCountData(int hashCode, int count)
             {
                 this.hashCode = hashCode;
-                count = 1;
+                this.count = Mathf.Max(0, count);
+            }
+
+            /// <summary>
+            /// Reads the hash from the group, as the EnergyGroupData constructors do.
+            /// </summary>
+            public GroupCountData(Group group, int count = 1) : this(group.stableHashCode, count)
+            {
             }
 
             /// <summary>
@@ -172,6 +191,10 @@
                 return hashCode == other.hashCode;
             }
 
+            /// <summary>
+            /// Gives the hash, never the count. Arithmetic such as entry + 3 therefore works on the
+            /// hash and ends up naming another group. Use GetWithCountChangedBy to move the count.
+            /// </summary>
             public static implicit operator int(GroupCountData e)
             {
                 return e.hashCode;
@@ -183,6 +206,24 @@
             public static implicit operator GroupCountData(int e)
             {
                 return new GroupCountData { hashCode = e, count = 1 };
+            }
+
+            /// <summary>
+            /// True when no unit is left, so the owner of a list can tell that the entry may go.
+            /// </summary>
+            public bool GetIsEmpty()
+            {
+                return count <= 0;
+            }
+
+            /// <summary>
+            /// Returns a copy for the same group with delta added to the count. A negative delta
+            /// takes units away, and the result never drops below 0. This entry is left as it is,
+            /// so the copy has to be stored back where the entry came from.
+            /// </summary>
+            public GroupCountData GetWithCountChangedBy(int delta)
+            {
+                return new GroupCountData(hashCode, count + delta);
             }
 
             public override int GetHashCode()
@@ -201,11 +242,22 @@
             public float generation;
             public int number;
 
-            public EnergyGroupData(Group group, float generation)
+            /// <summary>
+            /// An entry for a single unit of the group.
+            /// </summary>
+            public EnergyGroupData(Group group, float generation) : this(group, generation, 1)
+            {
+            }
+
+            /// <summary>
+            /// An entry that starts at the given number. A negative number is stored as 0, and
+            /// generation is stored as passed, without being scaled by number.
+            /// </summary>
+            public EnergyGroupData(Group group, float generation, int number)
             {
                 hashCode = group.stableHashCode;
                 this.generation = generation;
-                number = 1;
+                this.number = Mathf.Max(0, number);
             }
 
             public bool Equals(EnergyGroupData other)
@@ -219,8 +271,30 @@
             }
 
             /// <summary>
-            /// The constructor sets number to 1, but a value built from an int has generation 0 and
-            /// number 0.
+            /// True when the entry stands for no unit. A value built from a bare hash is empty until
+            /// its number is raised.
+            /// </summary>
+            public bool GetIsEmpty()
+            {
+                return number <= 0;
+            }
+
+            /// <summary>
+            /// Returns a copy for the same group with numberDelta added to number, never below 0,
+            /// and generationDelta added to generation. Neither figure is derived from the other, so
+            /// generation stays as it is unless the caller passes a change for it.
+            /// </summary>
+            public EnergyGroupData GetWithNumberChangedBy(int numberDelta, float generationDelta = 0f)
+            {
+                EnergyGroupData changed = this;
+                changed.number = Mathf.Max(0, number + numberDelta);
+                changed.generation = generation + generationDelta;
+                return changed;
+            }
+
+            /// <summary>
+            /// The two-argument constructor sets number to 1, but a value built from an int has
+            /// generation 0 and number 0.
             /// </summary>
             public static implicit operator EnergyGroupData(int e)
             {
